The dashboard only acts on the navigateTo extra when it is already running and the launch arrives through OnNewIntent. If the dashboard is not alive yet, for example on a cold start from the start-trip shortcut or from a trip notification, the extra is ignored. The user lands on the dashboard and has to find the trip screen or trip details by hand. A first launch should honour the same navigateTo request and TrackGroupId as a repeat launch does. Rotation, process restore and reopening from the recent apps list must not replay an old request.

Today the only code that reads the navigateTo extra is OnNewIntent. It casts the integer from GetIntExtra to NavigateFromMainTo, defaulting to Nowhere. On TripInProgress it opens TripInProgressActivity, but only while tracking is Started. On TripDetail it forwards a 16-byte TrackGroupId array to TripDetailActivity. The activity is declared single-task, so OnNewIntent runs only when an instance already exists in the task. When no dashboard exists, Android creates one and delivers the intent through OnCreate. OnCreate sets the title, lets the base class check authorization, inflates DashboardView and stops there. The extra is never looked at on that path.

That is a real gap. The comment on NavigateToExtraString says the start-trip shortcut sends this extra with the literal key. A shortcut is exactly the kind of launch that often happens with no dashboard running. Suppose an intent carries navigateTo set to TripDetail and a 16-byte TrackGroupId. If the app is alive, the user reaches TripDetailActivity. If it was not, the user just sees the dashboard. The result depends on process state the user cannot see.

My approach is to move the navigation switch out of OnNewIntent into a private method that takes the intent. OnNewIntent then calls base.OnNewIntent and hands over its argument. OnCreate calls the same method with the activity's own Intent, right after SetContentView. That placement keeps the authorization rule. When IsAuthorized is false, OnCreate returns early and the base class is already launching its own screens, so the dashboard must not start a trip screen on top of that. The body of the switch stays as it is. The Started check for TripInProgress and the exact-16-byte check for TripDetail apply to both paths, and so does the Nowhere default.

Another option would be to fire the navigation from OnResume or OnStart, next to HookEvents. I decide against it. Those callbacks run every time the user comes back to the dashboard, for instance after pressing back from TripInProgressActivity. Reading this.Intent there would relaunch the trip screen in a loop unless I also cleared the extra. OnCreate runs once per instance, which matches the once-per-launch meaning of the request.

OnCreate also has its own replay problem. After a rotation or a process restore, the activity is recreated with the same Intent it was first launched with, and OnCreate runs again. Without a guard, every rotation would open the trip detail again. savedInstanceState is non-null in exactly those recreation cases, so I only navigate when it is null. The second case is reopening the app from the recent apps list. Android then relaunches the task with the original intent and sets ActivityFlags.LaunchedFromHistory. A launch carrying that flag should show a plain dashboard and not replay an old shortcut or notification request. Android.Content is already imported, so ActivityFlags needs no new using. I write this.Intent explicitly so the Intent property is not confused with the Intent type in the reader's mind.

I also considered calling SetIntent in OnNewIntent so that this.Intent always reflects the latest request. The new path never reads this.Intent after creation, and recreation is skipped anyway, so that call would change nothing observable. I leave it out.

Edge cases. Suppose the intent asks for TripInProgress on a cold start while tracking is Stopped or WaitingForStartStopToComplete. Nothing opens, just as OnNewIntent already drops such a request. A TrackGroupId of the wrong length, or a missing one, is still ignored. Launches from the splash screen and the authorization screen use a bare StartActivity(typeof(DashboardActivity)), so they carry no extra. They resolve to Nowhere and behave exactly as before. The browsable VIEW link for the declared host also carries no navigateTo extra and likewise stays a plain dashboard. The launched screens are started after the content view is set, so the dashboard sits beneath them in the back stack and back returns to it.

Two comments become inaccurate and need rewording. The file header says later launches reach OnNewIntent, which reads the extra. It should now say that the first launch is handled as well and that recreation and history launches are skipped. The NavigateToExtraString comment says the key is read in OnNewIntent. It should mention creation too. The class summary about repeat launches arriving in OnNewIntent is still true, so it stays.

A test should pin down several cases. First, a cold launch with navigateTo set to TripDetail and a 16-byte TrackGroupId starts TripDetailActivity with the same bytes under the same key. Second, the same launch with a 15-byte array starts nothing. Third, a cold launch asking for TripInProgress starts it only while tracking is Started. Fourth, recreating the activity with a saved bundle starts nothing. Fifth, an intent flagged LaunchedFromHistory starts nothing. Sixth, an unauthorized cold launch with an extra does not reach the navigation at all. Finally, OnNewIntent must keep its current results for the same inputs.

Comparing the two behaviours: with a non-null savedInstanceState, or with the history flag set, OnCreate does exactly what it does today. Without those, it now does what OnNewIntent would have done for the same intent. No public name changes. NavigateToExtraString and its value stay, and the new helper is private.

@@ -3,10 +3,11 @@
  * is inflated only after the base class confirms a session. On each resume the instance subscribes
  * its handlers to the static DashboardFragment events and to
  * CommunicationManager.InSyncWithServer, and on pause it removes them, so taps go to the dashboard
- * that is in the foreground. Because the activity is single-task, later launches reach
- * OnNewIntent, which reads an integer navigateTo extra and forwards to the trip-in-progress or
- * trip-detail screen. The shared lock and static HookedInstance keep one dashboard attached at a
- * time.
+ * that is in the foreground. An integer navigateTo extra forwards to the trip-in-progress or
+ * trip-detail screen, both on the launch that creates the dashboard and, because the activity is
+ * single-task, on later launches that reach OnNewIntent. Recreation after a configuration change
+ * or process restore and launches from the recent apps list do not repeat that forwarding. The
+ * shared lock and static HookedInstance keep one dashboard attached at a time.
  */
 using System;
 using Android.App;
@@ -36,9 +37,9 @@
     {
         #region Private members
 
-        // Key of the integer extra read in OnNewIntent, where its value is cast to
-        // NavigateFromMainTo. Senders must use the same key, as the start-trip shortcut does with
-        // the literal string.
+        // Key of the integer extra read when the dashboard is created and in OnNewIntent, where its
+        // value is cast to NavigateFromMainTo. Senders must use the same key, as the start-trip
+        // shortcut does with the literal string.
         public const string NavigateToExtraString = "navigateTo";
 
         // The dashboard whose handlers are currently attached to the static events; HookEvents
@@ -65,6 +66,15 @@
             }
 
             SetContentView(Resource.Layout.DashboardView);
+
+            // A fresh launch may carry a navigateTo request just like a repeat launch does. A
+            // recreated dashboard (configuration change, process restore) or one reopened from the
+            // recent apps list gets the original intent again, so its request is not replayed.
+            bool launchedFromHistory = (this.Intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory;
+            if (savedInstanceState == null && !launchedFromHistory)
+            {
+                NavigateFromIntent(this.Intent);
+            }
         }
 
         protected override void OnStart()
@@ -204,6 +214,13 @@
         {
             base.OnNewIntent(intent);
 
+            NavigateFromIntent(intent);
+        }
+
+        // Shared by the creating launch in OnCreate and by repeat launches in OnNewIntent, so both
+        // apply the same checks before opening a trip screen.
+        private void NavigateFromIntent(Intent intent)
+        {
             // A missing extra defaults to Nowhere, so an intent without navigateTo leaves the
             // dashboard as it is.
             NavigateFromMainTo intentArg = (NavigateFromMainTo)intent.GetIntExtra(DashboardActivity.NavigateToExtraString, (int)NavigateFromMainTo.Nowhere);
